A PTZ custom command that reports progress locks its panel, and only a 100 % progress event or a failed result unlocks it. If the device goes silent partway, the panel stays locked at the last percentage and the operator cannot tell a slow command from a dead one. While such a command runs, the progress label should also show how many seconds have passed without progress once that reaches 10, for example "37 % (12 s)". After 120 seconds of silence the panel should become usable again, without claiming that the command failed. Normal runs should look as they do today.

SendCustomCommand treats commands with updates specially: when HasUpdates is true it writes "0 %" to m_lblProgress, makes the label visible and sets IsEnabled to false on the whole panel. From then on the operator depends entirely on what arrives from the device. The panel comes back in three places: a failed result without a source while a request is pending, a failed result whose source matches the selected command, and a progress event whose percentage is exactly 100.

All three are things the device, or the connection to it, has to deliver. If a progress event says 37 and nothing follows, none of them happens. The label keeps reading "37 %", the panel stays disabled, and nothing in this class will ever change that. The successful result does not help either, because that branch deliberately leaves the panel locked and waits for progress.

There is also a narrower way into the same trap. A successful result with a matching source clears m_RequestPending. If the command then breaks down and the failure arrives without a source, the condition on m_RequestPending is false and the failure is ignored. The panel then waits for a 100 that is not coming. A limit on silence covers this case without my having to reinterpret which failures belong to which request.

The need is really two things with one cause. The operator should see that the percentage is getting old, and the panel should not be held forever by a device that has stopped talking. Both depend on the same quantity, the number of seconds since the last progress for the running command, so one counter and one timer serve both.

I use a DispatcherTimer with a one-second interval. The existing handlers touch m_lblProgress and IsEnabled directly, so they presumably already run on the UI thread, and a dispatcher timer ticks there as well. That means no marshalling and no locking around the counter. It needs one extra using directive, for System.Windows.Threading.

I count ticks instead of comparing clock times. A clock comparison could jump if the system time is adjusted while a command runs, which could unlock the panel early. Counting ticks can only err towards waiting slightly longer when the UI is busy, and for a limit of this kind that is the harmless direction. The first tick after a progress event may come a little under a second later, which does not matter at this scale.

The obvious alternative is a fixed limit on the whole command, started when it is sent. I reject it because a long preset tour or calibration that reports steadily is healthy however long it takes. Setting the counter back to zero on each progress event for the selected command measures silence instead of duration. Progress below 100 for a different command on the same source does not reset it, since it says nothing about the command that holds the panel.

The other tempting shortcut is to reuse the failure path and show Strings.PTZ_CUSTOM_COMMAND_FAILED when the limit is reached. That would claim something we do not know, because the device may still be moving. So the tick handler only stops the timer and enables the panel, leaving the quiet time on the label as the explanation. The label text stays language neutral: the number and "s" sit beside the existing percentage, so no new resource string is needed. I also leave m_RequestPending alone there, so a late failure without a source can still be attributed to this panel if no result has come in yet.

Take a command that reports 37 and then goes quiet. Under the present lines the label says "37 %" and IsEnabled is false at ten seconds, at two minutes and an hour later. Under the new lines the label stays at "37 %" through nine ticks, reads "37 % (10 s)" at the tenth, and at the 120th reads "37 % (120 s)" while IsEnabled becomes true. If 38 arrives at the fortieth second instead, the label returns to "38 %" and the count starts again from zero.

Now take a command that reports 0, 50 and 100 a few seconds apart. Today the label shows those three values and the last one unlocks the panel. With the new code it shows exactly the same texts, because the counter never reaches ten, and the 100 both enables the panel and stops the timer. That is why the suffix has its own threshold: without it, every ordinary run would flicker between two formats.

The timer must stop wherever the panel is unlocked, otherwise it would keep counting on a free panel and rewrite the label. Both failure branches and the 100 % branch therefore end the wait. Ending it also restores the plain percentage, so a failure after 15 quiet seconds leaves "37 %" beside the failure text, as it does today. When no wait is running, ending it does nothing, so results for commands without updates leave the label untouched.

A 100 reported for any command on this source unlocks the panel now, and I keep that. It does mean that after a silent command has been released and another one sent, a late 100 from the first would unlock the second early. That possibility comes with the existing rule, not with the limit, and tightening it would be a separate decision. Progress that arrives late, after the release, still updates the label for the selected command but does not lock the panel again, since the operator may already be working with it.

The wait has to begin before ExecutePtzCustomCommand is called, so that a result delivered during that call finds the timer running and can end it. Beginning the wait also resets the last percentage to zero, so a value left from an earlier command never shows under a new one. The panel is created by the PTZ control from a video input and a list of commands, and the constructor signature does not change, so that call keeps compiling as it is. The timer runs only during a wait, so an idle panel costs nothing.

A test should pin down the boundaries by driving ticks: no suffix at nine quiet seconds, a suffix at ten, still locked at 119 and enabled at 120 with no failure text shown by the tick itself. It should also check that progress for the selected command resets the count, that progress below 100 for another command does not, and that a failure or a 100 stops the timer so later seconds leave the label alone. Finally, a command without updates should never start the timer. The 120-second limit is my own judgement; whether any device stays silent longer in normal work still has to be checked.

@@ -5,13 +5,17 @@
  * m_pnlData and becomes m_CurrentSelected. Editors report argument validity back through
  * UpdateValueValidity, which gates the execute button. Executing splits the arguments into normal
  * and big sets and marks a request pending. For commands with updates it also locks the panel
- * until a 100 % progress event or a failed result arrives through the two subscribed handlers.
+ * until a 100 % progress event or a failed result arrives through the two subscribed handlers,
+ * or until no progress has been reported for QUIET_UNLOCK_SECONDS. While the panel is locked a
+ * timer counts the seconds since the last progress, and the progress label shows them once they
+ * reach QUIET_DISPLAY_SECONDS.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SilverIon.Resources;
 
 namespace SilverIon
@@ -28,6 +32,28 @@
         /// until the first selection.
         /// </summary>
         private SilverIon.PtzControlCustomCommand m_CurrentSelected;
+        /// <summary>
+        /// Seconds without progress after which the label shows the quiet time behind the
+        /// percentage; shorter gaps are normal between two progress events.
+        /// </summary>
+        private const int QUIET_DISPLAY_SECONDS = 10;
+        /// <summary>
+        /// Seconds without progress after which the locked panel is given back to the operator.
+        /// </summary>
+        private const int QUIET_UNLOCK_SECONDS = 120;
+        /// <summary>
+        /// Ticks once per second while the panel is locked by a command with updates; stopped at
+        /// all other times.
+        /// </summary>
+        private readonly DispatcherTimer m_QuietTimer = new DispatcherTimer();
+        /// <summary>
+        /// Seconds counted by m_QuietTimer since the command was sent or last reported progress.
+        /// </summary>
+        private int m_QuietSeconds = 0;
+        /// <summary>
+        /// Last percentage reported for the selected command; 0 when a command has just been sent.
+        /// </summary>
+        private int m_LastPercent = 0;
 
         //---------------------------------------------------------------------
         public PtzControlCustomCommands(string Source, IList<PtzCustomCommand> Commands)
@@ -65,6 +91,11 @@
                 m_cboCommand.SelectedIndex = 0;
             }
 
+            // The timer is only prepared here; BeginProgressWait starts it when a command with
+            // updates is sent.
+            m_QuietTimer.Interval = TimeSpan.FromSeconds(1);
+            m_QuietTimer.Tick += new EventHandler(m_QuietTimer_Tick);
+
             // Results and events arrive through shared controller events; the handlers below
             // filter them down to this panel's source and command.
             UIController.GetInstance().IO.ExecutePtzCustomCommandResult += new IonAPIDispatcher_ResultHandler(IO_ExecutePtzCustomCommandResult);
@@ -123,10 +154,12 @@
             m_RequestPending = true;
 
             // Only commands that report progress lock the panel; it is unlocked again when a
-            // progress event reaches 100 % or the command fails.
+            // progress event reaches 100 %, the command fails or progress stays away for
+            // QUIET_UNLOCK_SECONDS. The wait begins before the command is sent, so that any
+            // result finds it running.
             if (m_CurrentSelected.HasUpdates)
             {
-                m_lblProgress.Text = "0 %";
+                BeginProgressWait();
                 m_lblProgress.Visibility = Visibility.Visible;
                 IsEnabled = false;
             }
@@ -135,6 +168,63 @@
             // The command is identified by the editor's ToString() text, the same text
             // IO_ExecutePtzCustomCommandResult compares against a result's Source.
             UIController.GetInstance().IO.ExecutePtzCustomCommand(m_Source, m_CurrentSelected.ToString(), normalArgs, bigArgs);
+        }
+
+        //---------------------------------------------------------------------
+        private void BeginProgressWait()
+        {
+            // Values left from an earlier command must not show up under the new one.
+            m_LastPercent = 0;
+            m_QuietSeconds = 0;
+            ShowProgress();
+            m_QuietTimer.Start();
+        }
+
+        //---------------------------------------------------------------------
+        private void NoteProgress(int percent)
+        {
+            // Any progress of the selected command ends the current quiet period. This also
+            // happens after the panel was given back, but it does not lock the panel again.
+            m_LastPercent = percent;
+            m_QuietSeconds = 0;
+            ShowProgress();
+        }
+
+        //---------------------------------------------------------------------
+        private void EndProgressWait()
+        {
+            // Without a running wait the label belongs to no locked command and is left alone.
+            if (m_QuietTimer.IsEnabled)
+            {
+                m_QuietTimer.Stop();
+                m_QuietSeconds = 0;
+                ShowProgress();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowProgress()
+        {
+            if (m_QuietSeconds >= QUIET_DISPLAY_SECONDS)
+                m_lblProgress.Text = string.Format("{0} % ({1} s)", m_LastPercent, m_QuietSeconds);
+            else
+                m_lblProgress.Text = string.Format("{0} %", m_LastPercent);
+        }
+
+        //---------------------------------------------------------------------
+        private void m_QuietTimer_Tick(object sender, EventArgs e)
+        {
+            m_QuietSeconds++;
+            ShowProgress();
+
+            if (m_QuietSeconds >= QUIET_UNLOCK_SECONDS)
+            {
+                // The command may still be running on the device, so no failure is shown. The
+                // label keeps the quiet time as the reason why the panel is usable again, and
+                // m_RequestPending is kept so that a late failure can still be reported.
+                m_QuietTimer.Stop();
+                IsEnabled = true;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -202,6 +292,7 @@
                 {
                     if ((ptzResult.ResultStatus != ION_API_RESULT_STATUS.OK) && (m_RequestPending == true))
                     {
+                        EndProgressWait();
                         IsEnabled = true;
                         m_lblDataInvalid.Text = Strings.PTZ_CUSTOM_COMMAND_FAILED;
                         m_lblDataInvalid.Visibility = Visibility.Visible;
@@ -213,6 +304,7 @@
                     m_RequestPending = false;
                     if (ptzResult.ResultStatus != ION_API_RESULT_STATUS.OK)
                     {
+                        EndProgressWait();
                         IsEnabled = true;
                         m_lblDataInvalid.Text = Strings.PTZ_CUSTOM_COMMAND_FAILED;
                         m_lblDataInvalid.Visibility = Visibility.Visible;                        
@@ -220,7 +312,8 @@
                     else
                     {
                         // The panel is not unlocked here on success; a command with updates stays
-                        // locked until its progress reaches 100 %. Re-running validity restores
+                        // locked until its progress reaches 100 % or stays away for
+                        // QUIET_UNLOCK_SECONDS. Re-running validity restores
                         // the invalid-argument text and the button state.
                         UpdateValueValidity(m_CurrentSelected, m_CurrentSelected.ArgumentsValueValid());
                     }
@@ -252,16 +345,18 @@
                                     string command = curEvent.Value.Element("progress").Attribute("command").Value;
                                     int percent = int.Parse(curEvent.Value.Element("progress").Value);
 
-                                    // The label shows progress only for the selected command.
+                                    // The label shows progress only for the selected command, and
+                                    // only that command's progress restarts the quiet time.
                                     if (command == m_CurrentSelected.Command)
                                     {
-                                        m_lblProgress.Text = string.Format("{0} %", percent);
+                                        NoteProgress(percent);
                                     }
 
                                     // A value of 100 re-enables the panel whichever command on
-                                    // this source reported it.
+                                    // this source reported it, so the wait ends with it.
                                     if (percent == 100)
                                     {
+                                        EndProgressWait();
                                         IsEnabled = true;
                                     }
                                 }
